The attachment list accepts removals, but it cannot say whether anything was removed or put the removed attachments back: asking whether it is modified, or rejecting its changes, throws NotImplementedException. Make both work. After a removal the list should report itself modified, and rejecting should bring back the removed attachments in their earlier order. Code that has dealt with the removals also needs a way to accept them. Filling the list must not count as a modification, and clearing it should start over with nothing to reject. Adding, removing and clearing otherwise behave as today.

The list already exposes Modified and RejectChanges, but both bodies only throw NotImplementedException. Remove and RemoveAt, meanwhile, pass straight through to the inner list. Once an attachment is taken out, nothing remembers that it was there. So implementing the two members is not just a matter of filling in their bodies: the removal path has to keep enough information for them to work with.

The first question is what counts as a change. AttachmentDataManager builds a manager-owned list and puts each attachment in with Add, so Add is the way the list gets filled. If Add marked the list as modified, a freshly filled list would claim pending changes, and rejecting them would empty it. I therefore treat Add as supplying content, and only Remove and RemoveAt as changes that can be rejected.

To undo a removal I keep one extra list, stored, which is null while nothing is pending. The first removal copies the current contents into it, and later removals leave that copy alone. Modified then becomes a plain null check, and RejectChanges refills the inner list from the copy. A list that only ever gets filled pays for one null field and nothing else.

The alternative would be a log of removed items with their indexes, replayed backwards. That works until a removed attachment is added again in between, because the replay would then insert it a second time unless the log is patched. The copy has no such trouble and gives the earlier order directly. It costs one pass over the list at the first removal, which is what a removal may cost anyway, since the item has to be searched for and the rest shifted.

Take a list holding A, B and C. Today Remove(A) returns true and leaves B, C; reading Modified then throws, and so does RejectChanges. With the new lines Remove(A) still returns true and still leaves B, C, but stored now holds A, B, C and Modified is true. RejectChanges puts the list back to A, B, C, and Modified is false again.

Additions made while a removal is pending need care. If D is added after A was removed, the list is B, C, D. Rejecting the removal must not lose D, so Add also appends it to stored, which becomes A, B, C, D. Rejecting then yields all four. Without that step RejectChanges would silently throw away an attachment that the filling code had supplied, which is worse than not supporting rejection at all.

The other case is adding back something that was removed. Add appends A at the end as it does now, giving B, C, A. Since stored already contains A, it must not go in twice; instead its slot takes the instance just added. That matters only if two different objects can compare equal, because then the newer one should survive a later rejection. With reference equality the assignment changes nothing.

When the list and stored have the same count after an add, nothing is missing any more, so I drop stored and the list counts as unmodified. Comparing counts is enough: every item in the list is also in stored, and Add admits no duplicates into either. The attachment that came back keeps its new place at the end, because moving it would change the index that Add gives it today. That means the earlier order is restored only by a rejection while something is still missing, and I accept that.

RemoveAt has to behave well with a bad index. I take the copy into a local, call RemoveAt on the inner list, and assign the field only afterwards. With three items, RemoveAt(3) throws ArgumentOutOfRangeException just as now, and the list does not end up claiming to be modified. I make the copy with GetRange on the list itself rather than through the copying constructor, because on a disposed list the constructor would raise ArgumentNullException where a NullReferenceException comes today.

Remove now finds the index itself and hands it to RemoveAt, so the bookkeeping lives in one place. Its answers stay the same: null or a foreign attachment type gives false, an attachment that is not in the list gives false, and a hit removes the first match and gives true. A miss returns before any copy is made, so a failed removal leaves Modified as it was.

Clear is a judgement call. It could be seen as removing everything and so be rejectable. But the message item calls Clear on its own list, probably to let go of the content or to start afresh, and holding on to every attachment for a possible rejection would defeat the first and confuse the second. So Clear forgets pending removals too: after Remove(A) and Clear, the list is empty, Modified is false and RejectChanges brings nothing back. I spell that out in a comment, since a caller could reasonably expect otherwise.

There also has to be an end to a pending change other than rejecting it. Once some code has acted on the removals, the list would otherwise report itself modified for ever, and a later rejection would resurrect attachments that are meant to be gone. AcceptChanges is the natural counterpart to RejectChanges; it drops the copy and leaves the current contents alone. It is a new public member on the class only, so the interfaces it implements need nothing. My lines raise none of the item events, because wiring those up is a separate question about what their arguments should carry.

Two smaller things follow. SyncRoot hands out the inner list, according to the members around it probably as a lock object, so RejectChanges refills that same list instead of swapping in the copy. Disposal drops stored along with the list, and since the three change members only look at stored first, they are harmless on a disposed list: Modified is false and the other two do nothing. The header comment says that only Clear survives disposal, which stops being true, so it needs rewording.

Tests should pin down that a filled list is not modified, that removing from the front, middle and end followed by a rejection gives the earlier order, and that two removals are rejected together. They should also cover an addition between a removal and its rejection, a removed attachment coming back, an accepted removal that a later rejection leaves alone, a bad index leaving the list unmodified, and Clear and Dispose leaving nothing to reject.

@@ -3,8 +3,10 @@
  * WhatsAppAttachment objects. Each instance is owned either by a message item or by a manager,
  * depending on which constructor built it, and the other owner reference stays null. Items come in
  * through Add(WhatsAppAttachment), which skips duplicates, and are read back by index, by
- * enumeration or by Find. Dispose empties the list and drops it, so after that only Clear is still
- * guarded against the null list.
+ * enumeration or by Find. Removals stay pending until AcceptChanges keeps them or RejectChanges
+ * puts the removed items back. Dispose empties the list and drops it; after that Clear, Modified,
+ * AcceptChanges and RejectChanges can still be called, but the members that reach into the list
+ * are not guarded against the null list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private WhatsAppMsgItem msgItem;
         private List<WhatsAppAttachment> list;
         /// <summary>
+        /// The contents that RejectChanges goes back to. Null while no removal is pending; otherwise
+        /// it holds every item of the list plus the removed ones, in their earlier order.
+        /// </summary>
+        private List<WhatsAppAttachment> stored;
+        /// <summary>
         /// Set only by the manager constructor; stays null for a message-owned list.
         /// </summary>
         private WhatsAppManager manager;
@@ -49,6 +56,7 @@
             {
                 this.list.Clear();
                 this.list = null;
+                this.stored = null;
             }
         }
         #endregion IDisposable
@@ -59,12 +67,33 @@
 
         /// <summary>
         /// Duplicates are skipped through List.Contains, so equality is whatever WhatsAppAttachment
-        /// defines (reference equality unless it overrides Equals).
+        /// defines (reference equality unless it overrides Equals). This is how the list is filled,
+        /// so an added item does not make the list Modified and RejectChanges keeps it.
         /// </summary>
         public void Add(WhatsAppAttachment item)
         {
-            if (!this.list.Contains(item))
-                this.list.Add(item);
+            if (this.list.Contains(item))
+                return;
+
+            this.list.Add(item);
+            if (this.stored != null)
+                this.AddToStored(item);
+        }
+
+        /// <summary>
+        /// Carries an item added during a pending removal over to the stored contents. Once every
+        /// removed item is back in the list, nothing is pending any more.
+        /// </summary>
+        private void AddToStored(WhatsAppAttachment item)
+        {
+            int index = this.stored.IndexOf(item);
+            if (index < 0)
+                this.stored.Add(item);
+            else
+                this.stored[index] = item;
+
+            if (this.list.Count == this.stored.Count)
+                this.stored = null;
         }
 
         public IAttachment Add(string title, string fileName, string mimeType, MediaType mediaType)
@@ -87,27 +116,44 @@
             return null;
         }
         #region Implementation of IList
+        /// <summary>
+        /// Starts the list over: pending removals are forgotten together with the items, so a
+        /// cleared list is not Modified and RejectChanges brings nothing back.
+        /// </summary>
         public void Clear()
         {
+            this.stored = null;
             if (this.list != null)
                 this.list.Clear();
         }
 
         /// <summary>
         /// Anything that is not a WhatsAppAttachment, including null, returns false and leaves the
-        /// list unchanged.
+        /// list unchanged. A removed item can be brought back by RejectChanges.
         /// </summary>
         public bool Remove(IAttachment item)
         {
             WhatsAppAttachment record = item as WhatsAppAttachment;
-            return (record != null)
-                    ? this.list.Remove(record)
-                    : false;
-        }
-
+            if (record == null)
+                return false;
+
+            int index = this.list.IndexOf(record);
+            if (index < 0)
+                return false;
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The first removal copies the contents for RejectChanges. The copy is kept only after the
+        /// removal succeeded, so a bad index does not make the list Modified.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            List<WhatsAppAttachment> before = this.stored ?? this.list.GetRange(0, this.list.Count);
             this.list.RemoveAt(index);
+            this.stored = before;
         }
         public IAttachment this[int index] { get { return this.list[index]; } }
         #endregion
@@ -152,14 +198,35 @@
         public event DataItemCommitEventHandler ItemCommited;
         public event DataItemCommitEventHandler ItemCommiting;
 
+        /// <summary>
+        /// True while at least one removed item is neither accepted, rejected nor added back.
+        /// </summary>
         public bool Modified
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return this.stored != null; }
+        }
+
+        /// <summary>
+        /// Keeps the pending removals: the current items become the contents that later removals
+        /// are measured against.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.stored = null;
+        }
+
+        /// <summary>
+        /// Puts the removed items back in their earlier order. The inner list is refilled and not
+        /// replaced, because SyncRoot hands it out.
+        /// </summary>
         public void RejectChanges()
         {
-            throw new NotImplementedException();
+            if (this.stored == null)
+                return;
+
+            this.list.Clear();
+            this.list.AddRange(this.stored);
+            this.stored = null;
         }
         #endregion
     }
